The question list always shows every question of a task, including those already answered. On a long questionnaire the user has to scroll past finished questions to find what still needs doing. The list should offer an option to hide answered questions while still showing those not yet answered or skipped. The option should be switchable at runtime. Tapping a row must still open the question under the finger. The numbering should stay the questionnaire's own, so the user can see where questions were left out. With the option off, the list must behave exactly as it does now.

Today the adapter is a thin wrapper over the list it receives. `Count` returns `Questions.Count`, the indexer returns `Questions[position]`, `GetItemId` returns `Questions[position].QuestionId`, and `GetView` binds `Questions[position]`. There is no way to show a subset. The only thing the adapter knows about progress is the `Status` string, which it turns into an icon in `GetQuestionStatusResource`. That switch recognises "Not Answered", "Skipped" and "Answered" exactly, and anything else gets the blank icon. So the information needed to leave out finished questions is already in each row; nothing acts on it.

The fragment that hosts the list builds the adapter from `QuestionnaireBL.FindQuestionInformationByTaskId(TaskId)` and, on a click, looks the question up with `((QuestionListAdapter)ListAdapter)[position]`. That lookup is the main constraint. Whatever I show, the position the list view reports has to index into the same sequence the indexer reads from, or a tap opens the wrong question. All four position-based members therefore have to read from one list that holds exactly the rows on screen.

I considered filtering before the adapter is built, in the fragment, by passing it a pre-filtered list. That pushes the filter into every caller and makes the option awkward to switch at runtime, because the caller would have to rebuild the adapter. The adapter already owns the status interpretation, so it is the natural place for the rule about what counts as answered. I also considered making the adapter implement `IFilterable`. That machinery is built around text constraints and background filtering, which is far heavier than a single boolean, and it would force string parsing for what is really an on/off switch.

So I keep `Questions` as the source list, unchanged in name and meaning, and add a second protected list, `VisibleQuestions`, holding the rows actually shown. `Count`, the indexer, `GetItemId` and `GetView` all switch to `VisibleQuestions`. A public `HideAnswered` property, backed by a private field, turns the option on and off. Its setter does nothing when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged`.

I override `NotifyDataSetChanged` so it rebuilds `VisibleQuestions` before calling the base implementation. That has two benefits. The setter does not need its own rebuild. And if the host later changes a question's status in place, for example after an answer is saved, and calls `NotifyDataSetChanged` as it probably already does to refresh the icons, the answered question drops out of the filtered list without any extra call. Without the override, a status change would leave a stale visible list, and `Count` would disagree with what the filter says should be shown. `BaseAdapter.NotifyDataSetChanged` is overridable, so this fits the existing base class.

The rebuild lives in a private `BuildVisibleQuestions`. When hiding is off, it returns `Questions` itself rather than a copy. This keeps today's behaviour exactly: the adapter reads through to the caller's list, so anything the caller does to that list is seen just as before, and no allocation happens in the default case. When hiding is on, it walks `Questions` in order and copies every question that is not answered into a new `List<QuestionListDTO>`. The loop keeps the source order, so the filtered list reads in the same sequence as the full one. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

What counts as answered has to agree with the icon. I define it in a small `IsAnswered` helper as `Status == "Answered"`, the same exact, case-sensitive match the icon switch uses. A question is therefore hidden exactly when it would show the flag icon. "Not Answered" and "Skipped" stay visible, because both still need attention from the user. A skipped question in particular is one the user chose to come back to, so hiding it would be wrong. A null status, or an unexpected one such as lower-case "answered", stays visible with the blank icon, matching how the icon code already treats such values. The string comparison handles null without throwing.

The constructor sets `VisibleQuestions` directly from `BuildVisibleQuestions()` instead of calling `NotifyDataSetChanged`. The flag is false at construction, so this just points `VisibleQuestions` at `Questions`. Notifying observers from inside the constructor, before the adapter is attached to anything, would be pointless.

Nothing in `GetView`'s binding changes except the list it reads from. In particular, the ordinal still comes from `item.Ordinal`, not from the position. That is what I want: with answered questions hidden, the remaining rows keep their questionnaire numbers, and the gaps show the user that rows are missing. Numbering by position would relabel questions and mislead anyone cross-checking against a paper form.

Take three questions with ordinals 1, 2 and 3 and statuses "Answered", "Not Answered" and "Skipped". Under the present lines, and under the new lines with `HideAnswered` false, `Count` is 3 and position 1 binds the question displayed as "2)". With `HideAnswered` set to true, `Count` becomes 2. Position 0 binds the question displayed as "2)", and position 1 binds the one displayed as "3)" with the skipped icon. A tap on position 0 makes the fragment's indexer lookup return the ordinal-2 question, because the indexer reads the same visible list. `GetItemId(0)` returns that question's `QuestionId` as well, so id-based handling in the host also stays consistent.

A second case is when every question is answered and hiding is on. `VisibleQuestions` is empty and `Count` is 0. The hosting list fragment then probably shows its empty state; that is for the host to check, but nothing in the adapter breaks. If the source list is empty to begin with, the result is the same whether or not hiding is on.

Beyond the four position members, the rest of the class follows from this. A private field and a new public property cover the option. The override of `NotifyDataSetChanged` sits next to the other overrides. The two helpers go under Methods. The class summary gains a sentence naming `HideAnswered`, since users of the adapter must call it by that name. The existing comments about recycled rows and the cast on `Tag` remain true, because view reuse is untouched.

A test should pin down several things. With the default setting, `Count` equals the source count and the indexer returns the same instances in the same order. After setting `HideAnswered` to true, only questions whose status is exactly "Answered" disappear, and "Skipped", "Not Answered", null and differently-cased statuses remain. Positions, the indexer and `GetItemId` must agree after filtering. A question whose status changes to "Answered" must drop out after `NotifyDataSetChanged` while hiding is on. Finally, turning the option off must restore the full list in its original order.

@@ -14,15 +14,51 @@
 
     /// <summary>
     /// Lists questionnaire questions. Inflated rows are reused through a view holder kept in each
-    /// row's Tag.
+    /// row's Tag. Answered questions can optionally be left out of the list through
+    /// <see cref="HideAnswered"/>.
     /// </summary>
     public class QuestionListAdapter : BaseAdapter<QuestionListDTO>
     {
+        #region Fields
+
+        private bool hideAnswered;
+
+        #endregion
+
         #region Properties
 
         protected Activity Context { get; set; }
 
         protected IList<QuestionListDTO> Questions { get; set; }
+
+        /// <summary>
+        /// The rows actually shown: all of <see cref="Questions"/>, or only the questions that are not
+        /// answered when <see cref="HideAnswered"/> is set. Positions always refer to this list.
+        /// </summary>
+        protected IList<QuestionListDTO> VisibleQuestions { get; set; }
+
+        /// <summary>
+        /// When true, questions whose status is "Answered" are left out of the list. Setting it rebuilds
+        /// the rows and notifies the list view.
+        /// </summary>
+        public bool HideAnswered
+        {
+            get
+            {
+                return hideAnswered;
+            }
+
+            set
+            {
+                if (hideAnswered == value)
+                {
+                    return;
+                }
+
+                hideAnswered = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion
 
@@ -32,6 +68,7 @@
         {
             Context = context;
             Questions = questions;
+            VisibleQuestions = BuildVisibleQuestions();
         }
 
         #endregion
@@ -42,7 +79,7 @@
         {
             get
             {
-                return Questions.Count;
+                return VisibleQuestions.Count;
             }
         }
 
@@ -50,18 +87,26 @@
         {
             get
             {
-                return Questions[position];
+                return VisibleQuestions[position];
             }
         }
 
         public override long GetItemId(int position)
         {
-            return Questions[position].QuestionId;
+            return VisibleQuestions[position].QuestionId;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The source list or a question's status may have changed, so the visible rows are
+            // rebuilt before the list view asks for them again.
+            VisibleQuestions = BuildVisibleQuestions();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Questions[position];
+            var item = VisibleQuestions[position];
 
             var view = convertView;
             QuestionListItemViewHolder viewHolder;
@@ -93,6 +138,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the rows to show. Without hiding, this is the source list itself. Otherwise it is a
+        /// new list of the unanswered questions in their original order.
+        /// </summary>
+        private IList<QuestionListDTO> BuildVisibleQuestions()
+        {
+            if (!hideAnswered)
+            {
+                return Questions;
+            }
+
+            var visible = new List<QuestionListDTO>();
+            foreach (var question in Questions)
+            {
+                if (!IsAnswered(question))
+                {
+                    visible.Add(question);
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Matches the status exactly and case-sensitively, as the status icon does, so a question is
+        /// hidden only when it would show the answered icon.
+        /// </summary>
+        private static bool IsAnswered(QuestionListDTO question)
+        {
+            return question.Status == "Answered";
+        }
 
         /// <summary>
         /// Returns the display label for an answer type id. Ids outside the listed enum values show
